A group panel whose template sets insertPageBreak starts a new page after every single data row. Short rows therefore waste most of each page, and without the setting rows simply run on. Template authors need a middle way: an optional rowsPerPage attribute on GroupData saying how many rows go on a page before the requested break. It matters only together with insertPageBreak. Missing, unreadable or below-one values must mean one row, so existing templates print as before. A row that no longer fits still moves to the next page, and repeateOnce must not cut a page short.

Today the page break setting is a plain boolean. Initialize reads insertPageBreak from the GroupData node and hands it to ProtectedProcessInsertPageBreak, and the property is described as printing each row on a separate page. Nothing in the panel can express "break, but only after a few rows", so a template with three-line address rows has to choose between one row per page and no deliberate break at all.

The decision is taken in two places that have to agree. The size calculation checks InsertPageBreak and the presence of a further data element after it has measured a row, and the drawing loop checks the same pair after a row has been drawn without asking for the next page. If only the drawing learned about a row count, the measured panel would probably still be one row high and the following rows would be squeezed into that area. If only the measuring learned it, the border would enclose empty space. So both need a row counter and both need to compare it with the same limit.

I prefer a separate rowsPerPage attribute to letting insertPageBreak accept a number. The existing attribute is a boolean in templates, and giving it a second meaning would make a value such as "1" ambiguous. Keeping insertPageBreak as the switch and the count as a refinement also means that a count without the switch does nothing, which is easy to explain. The default is one, which is what the switch means at present.

Parsing follows the tolerant style of the block: the value goes through XmlConvert, and a value that cannot be read is swallowed. I set the limit to one before reading, so an absent attribute and an unreadable one end the same way, and a repeated initialization does not inherit an old count. The setter raises anything below one to one, because zero rows per page has no useful meaning. The block is created with a parameterless constructor by the base block code, and that keeps working because the count has its own default.

The delicate case in the measuring pass is a row that does not fit. Under the present lines the break is taken whenever the switch is on and a data element exists, even if bOutOfDrawingArea is set. With one row per page that is reasonable, since the first row itself is too big. With a limit of three it would be wrong for the third row: two rows fit well, yet leaving with the flag set would report the whole panel as out of the drawing area. So I only count the limit as reached when the row is the first one or when it fits. A later row that is too tall goes on to the overflow handling that follows, which probably already ends an ordinary page for panels without the switch.

The exception for the first row is deliberate. With the default of one, the measured counter is one at the check, so the new condition is true whatever bOutOfDrawingArea holds, and the outcome is the same as now. I do not want to tidy that case along the way, because it would change what existing templates report when a row is too large.

Drawing has its own trap in the repeateOnce handling. At present any pass that ends with bNoPanelsStarted false marks the panel as completed and leaves the loop. With a break after every row this is harmless, because a pass followed by more data has already set that flag to true. With a limit of three, the first row would end with the flag false, and the panel would be declared finished after a single row. I therefore let completion wait, when the page break is on, until the loop is ending anyway or the row limit is reached.

Keeping the row limit in that last condition matters for the default too. With one row per page the counter is already one after a complete pass, so the added part is always true and repeateOnce behaves as it does now. It also keeps a pass without a usable data element from looping longer than the configured number of rows.

Take seven short rows with insertPageBreak on. The present lines break after row one, then after row two, and so on, giving seven pages. With rowsPerPage set to "3" the counter is 1 and 2 for the first rows, so both checks let the loop continue, and at 3 both stop; the pages hold three, three and one row. With "0" or "abc" the limit is one and the result is seven pages again.

A test should pin those page counts, the unchanged result without the attribute, and a count given without insertPageBreak having no effect. It should also cover a third row too tall for the remaining space, where two rows print and the third starts the next page, and repeateOnce combined with a limit of three, where all rows appear. The counters are local to one measuring or drawing call, so a row continued from the previous page counts as a row on the page where it ends; I accept that, since it still bounds each page.

@@ -21,6 +21,7 @@
 		bool				repeatOnNextPage	= true;
 		bool				repeateDataOnce		= false;
 		bool				insertPageBreak		= false;
+		int					rowsPerPage			= 1;
 		bool				repeateDataCompleted= false;
 		bool				nextPageRequired	= false;
 		bool				currentConsistentBreak = false;
@@ -75,7 +76,24 @@
 		}
 
 		/// <summary>
-		/// Indicates, if each row should be printed on a separate pageauto
+		/// Number of data rows, which are printed on a page before the page break
+		/// requested by InsertPageBreak is done. Values below one are treated as one
+		/// </summary>
+		protected int RowsPerPage
+		{
+			get
+			{
+				return rowsPerPage;
+			}
+			set
+			{
+				rowsPerPage = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates, if a new page should be started each time, when the number
+		/// of rows given by RowsPerPage was printed
 		/// </summary>
 		protected bool InsertPageBreak
 		{
@@ -147,6 +165,19 @@
 
 				string strPageBreak			= XmlPenTemplateLoader.GetAttribute (node, "insertPageBreak", String.Empty);
 				ProtectedProcessInsertPageBreak(strPageBreak);
+
+				// a single row per page is the default for the page break
+				this.RowsPerPage			= 1;
+				string strRowsPerPage		= XmlPenTemplateLoader.GetAttribute (node, "rowsPerPage", String.Empty);
+				if(strRowsPerPage != String.Empty)
+				{
+					try
+					{
+						this.RowsPerPage	= System.Xml.XmlConvert.ToInt32(strRowsPerPage);
+					}
+					catch
+					{}
+				}
 			}
 
 			// indicate the success
@@ -202,6 +233,9 @@
 					// retrieve the repeat once condition
 					bool bRepeat		= this.RepeatOnNextPage;
 					int iNPages			= 0;
+
+					// counts the measured rows, including the one, which may not fit
+					int iRowsOnPage		= 0;
 
 					// make sure, that we start at the beginning of data table for a new memeber
 					if(!ProtectedIsDataElementIndexExists(this.mainTable))
@@ -346,8 +380,16 @@
 							}
 							#endregion
 
+							iRowsOnPage++;
+
+							// if a later row does not fit anymore, the rows before are still valid,
+							// so leave this case to the overflow check below
+							bool bRowLimitReached	= iRowsOnPage >= this.RowsPerPage
+														&& (iRowsOnPage == 1 || !bOutOfDrawingArea);
+
 							#region Check for possible line break, caused by potential nested page consistent break
 							if(this.InsertPageBreak 
+								&& bRowLimitReached
 								&& ProtectedIsDataElementIndexExists(this.mainTable))
 							{
 								currentTopOffset		= childBlocksSize.Height;
@@ -729,6 +771,9 @@
 				// indicates, if for this panel no panels were started to draw
 				bool bNoPanelsStarted = false;
 
+				// counts the rows, which were drawn completely on this page
+				int iRowsOnPage = 0;
+
 				// do the loop for the given table, until all data is printed
 				while(!bBreakOuter)
 				{
@@ -755,7 +800,10 @@
 
 						if(!bNoPanelsStarted)
 						{
+							iRowsOnPage++;
+
 							if(this.InsertPageBreak 
+								&& iRowsOnPage >= this.RowsPerPage
 								&& ProtectedIsDataElementIndexExists(this.mainTable))
 							{								
 								#region Check if its the last data element, than no still panel drawing is required
@@ -779,7 +827,11 @@
 						// exit the data loop, when repeat once was requested
 						if(this.RepeateDataOnce)
 						{
-							if(!bNoPanelsStarted)
+							// with page breaks, the remaining rows of this page have to be drawn first
+							if(!bNoPanelsStarted
+								&& (!this.InsertPageBreak
+									|| bBreakOuter
+									|| iRowsOnPage >= this.RowsPerPage))
 							{
 								this.PrivateSetRepeateDataOnceCompleted();
 								bBreakOuter = true;
